The witch boss spawns a new snake with every bullet it fires, and nothing limits how many snakes build up. In a long fight the snakes container keeps filling, and the arena gets crowded for no design reason. I want a designer-facing limit on how many snakes can be alive at once. At the limit, the boss should either skip the snake while still firing, or drop its oldest snake to make room. The choice between the two should be a setting. Leaving the limit unset must keep today's behaviour exactly.

Today `ShotBullet` accumulates `currentShoot` and, once it reaches `rateShoot`, checks two things. The body must not be kinematic, and the player must be below the boss. If both hold, it instantiates a bullet, triggers the attack animation, plays the witch sound and then calls `SpawnSnake`. `SpawnSnake` only checks that the `snake` prefab is set. It then instantiates a snake at the boss, parents it under `snakes` and sets its scale so it walks toward the player. Nothing looks at how many snakes are already there. The number of snakes grows by one per shot for the whole fight, bounded only by whatever kills or destroys snakes elsewhere.

The natural measure of "how many snakes exist" is already in the file: every spawned snake is parented under `snakes.transform`. Counting the children there needs no extra bookkeeping. A separate counter that is incremented on spawn would not work, because it would never learn when a snake dies somewhere else. The hierarchy reflects destruction on its own. Snakes that are killed by being deactivated rather than destroyed would still sit under the container, so I count only children whose `gameObject.activeSelf` is true. `BossControler` deactivates the whole container when the boss dies. That does not change the children's `activeSelf`, but by then `Update` returns early on `isDead` and no more shots happen, so it does not matter here.

I add two public fields next to `snakes`. `maxSnakes` is an int whose default of 0 means no limit, and any value of 0 or below is treated the same way. This matters because existing scenes and the tests that build an `AIBoss` by hand never set it. One test reads `ai.snakes.transform.GetChild(0).localScale.x` after a shot and expects a snake to be there. With the default, that path is untouched. `replaceOldestSnake` is a bool that picks the behaviour at the cap. When false, the spawn is skipped. When true, the oldest live snake is removed first and a fresh one appears at the boss.

The check belongs inside `SpawnSnake`, after the `snake != null` test and before the `Instantiate`. I do not put it in `ShotBullet`. The cap is about snakes, not shots. The bullet, the animation trigger, the sound and the `currentShoot` reset should all still happen when the snake is skipped, so the boss keeps its firing rhythm. I leave a comment at the `SpawnSnake ()` call in `ShotBullet` so a reader knows the shot fires even when no snake follows.

I considered a few alternatives. One is to make snakes spawn every Nth shot. That only slows the growth; it does not bound it. Another is to cap by distance or by time alive. That needs knowledge of the snake script that this class does not have. A live count under the container is the one measure this class can see and control on its own.

Removing the oldest snake relies on order: new snakes are appended as the last child, so the first active child is the oldest. Before calling `Destroy` I set that child's `parent` to null. `Destroy` only takes effect at the end of the frame. Without detaching, the dying snake would still be child 0 when the new one is parented, and anything that reads children by index in the same frame would see it. Detaching also keeps the count honest if two spawns ever happen in one frame. I iterate with `foreach` over the transform and return immediately after detaching the first match. That avoids continuing an enumeration over a hierarchy that just changed.

There is one edge case in the count. A snake that someone else destroyed earlier in the same frame is still a child with `activeSelf` true until the frame ends, so it still counts toward the cap. At worst one spawn is skipped, or one extra snake is replaced, in that frame. I accept that rather than adding tracking for pending destruction. Another case is `replaceOldestSnake` being true while every child is inactive. The count is then below the cap anyway, so the removal helper is never reached.

Take `maxSnakes` 2 and `replaceOldestSnake` false, with two active snakes under the container and the player below the boss. When the timer reaches `rateShoot`, the present code fires the bullet and adds a third snake. With the new lines, the bullet still fires at `dirPlayer.normalized * 15`, the animation and sound play and `currentShoot` goes back to 0. `CountSnakes` returns 2, which is not below 2, so no snake is added and the container keeps two children.

Now the same situation with `replaceOldestSnake` true. The first child is detached and destroyed. A new snake is instantiated at the boss and parented as the last child, with scale x of 1 if the player is left of the boss and -1 otherwise, as before. The container again holds two snakes, the older survivor first and the new one second.

I update the header comment, which currently says a snake spawns with each shot. It now mentions the optional cap, so the summary does not become false once the cap is set. The `SnakeScripts` direction comment inside `SpawnSnake` stays as it is, because the scale logic does not change.

Tests should check three things. First, with the default `maxSnakes` of 0, repeated shots keep adding snakes as before, and the existing assertions still hold. Second, with `maxSnakes` 1 and replacement off, a second shot still creates a bullet but leaves exactly one child under `snakes`. Third, with replacement on, after a second shot there is still one child, and it is a different object from the first snake. This last check can be made in the same frame because the old one is detached before being destroyed.

@@ -1,7 +1,9 @@
 /*
  * Drives the witch boss each frame. It pushes the boss's rigidbody toward the player's last known
  * position with a force that grows with distance. While the boss is above the player it fires a
- * bullet on a timer and spawns a snake with each shot. DelayBoss sets speed to 2 five seconds
+ * bullet on a timer and spawns a snake with each shot. When maxSnakes is above 0, at most that
+ * many active snakes live under the snakes container: at the cap the snake is skipped, or the
+ * oldest one is removed first if replaceOldestSnake is set. DelayBoss sets speed to 2 five seconds
  * after Start. Once BossControler reports the boss dead, the boss is pinned to the saved death
  * position instead.
  */
@@ -27,6 +29,10 @@
 	public static AIBoss instance;
 	public GameObject snake;
 	public GameObject snakes;//SpawnSnake
+	// Most active snakes allowed under snakes at once; 0 or less means no limit.
+	public int maxSnakes;
+	// At the cap, true removes the oldest snake to make room; false skips the new snake.
+	public bool replaceOldestSnake;
 
 	void Start () {
 		anim = GetComponent<Animator> ();
@@ -75,6 +81,7 @@
 				instantiateBullet.velocity = dirPlayer.normalized * 15;
 				currentShoot = 0f;
 				AudioManager.instance.SoundWitch.play();
+				// The shot fires even when SpawnSnake skips the snake because maxSnakes is reached.
 				SpawnSnake ();
 			}
 		}
@@ -84,6 +91,14 @@
 		
 			if(snake != null)
 			{
+					if(maxSnakes > 0 && CountSnakes() >= maxSnakes)
+					{
+						if(!replaceOldestSnake)
+						{
+							return;
+						}
+						RemoveOldestSnake();
+					}
 					GameObject spawnSnake = Instantiate(snake, transform.position, Quaternion.identity)as GameObject;
 					spawnSnake.transform.parent = snakes.transform;
 					if(player.x < transform.position.x)
@@ -98,4 +113,31 @@
 
 	}
 
+	// Counts the snakes under snakes that are still active.
+	int CountSnakes(){
+		int count = 0;
+		foreach(Transform child in snakes.transform)
+		{
+			if(child.gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// New snakes are added as the last child, so the first active child is the oldest.
+	// It is detached before Destroy so it no longer counts or sits at index 0 this frame.
+	void RemoveOldestSnake(){
+		foreach(Transform child in snakes.transform)
+		{
+			if(child.gameObject.activeSelf)
+			{
+				child.parent = null;
+				Destroy(child.gameObject);
+				return;
+			}
+		}
+	}
+
 }
